On the grit feeding edit screen, Save and Delete stay available when they should not. Both can be used again while a save or delete is still running, which sends a second request. Delete can also be confirmed when no record was ever loaded. After a failed or offline load, the screen never tries to fetch the record again.

Offer both actions only for a loaded record with no request in progress, and keep them unavailable while the screen closes after a success. Make them available again after a failure. Returning to the screen after a failed load should fetch the record again.

The screen keeps two facts that matter here, `mIsLoading` and `mIsFirstLoad`, and neither one reaches the menu. The `IsLoading` setter calls only `UpdateUiLoading`, and `UpdateUiMenuSave` enables the save item from `IsDirty` alone. So while a request is in flight, the progress bar shows but a record with unsaved changes still offers Save. The delete item is not touched by that method at all.

The actions themselves do not check either. The save path goes into its `else` branch whenever there is no validation error, sets `IsLoading` to true and awaits `mController.UpdateData`. Nothing asks whether `IsLoading` was already true. The delete path builds its handler and shows the confirmation regardless of state, and the handler then awaits `mController.DeleteData` with `Data.ModelData.Model.Id`.

Take a slow connection and a dirty record. The first tap on Save makes `IsLoading` true, and `IsDirty` is still true, so the item stays enabled. A second tap enters the same `else` branch and calls `UpdateData` again. With the new condition, the second tap finds `IsLoading` true, so `CanChangeRecord` is false and the branch is skipped. In practice the item is also greyed out by then.

The second example is a load that fails. `e.IsCancelled` is presumably false for an offline result, so `mIsFirstLoad` becomes false, exactly as it does after a success. From then on nothing separates a screen holding a record from one that never received any. Delete still runs, with whatever id the unfilled model carries, which is probably no valid one. Under the new lines the state is `NoInternet`, not `Success`, so `mIsFirstLoad` stays true and delete returns before asking anything.

That suggests the simplest representation. I could add a separate flag for a loaded record, but it would need its own place in the saved state and could drift away from `mIsFirstLoad`. If `mIsFirstLoad` only turns false on a success, it already means that no record has arrived yet, and its summary says it is saved with the instance state. One private property, `CanChangeRecord`, then combines it with `IsLoading`, and the menu and both actions read the same rule.

Changing what ends the first load has a consequence I want on purpose. The present comment says an error counts as done so the fetch is not repeated after the alert. With the actions closed until a record exists, that would leave a dead screen that only reopening could cure. Letting the next resume fetch again gives the user a way out. The cost is that a record which keeps failing probably shows its alert on each return, which I find acceptable because the alert is still accurate.

I write the assignment as a one-way step and not as a plain boolean expression. If the fragment pauses and resumes quickly, a cancelled fetch may finish after a newer one has started. Assigning `mIsFirstLoad` from every result would let a late cancelled result turn the flag back to true after a success. Setting it to false only on an uncancelled success avoids that. The same overlap can still clear `IsLoading` too early for the second fetch, but `mIsFirstLoad` is true at that point, so the actions stay closed.

For the menu, I let `UpdateUiMenuSave` set both items, since they now share a condition. Save is enabled when a change is allowed and `IsDirty` is true, while delete needs only the first part. The method is already called at the end of `OnResume`, so I keep its name and describe its wider job in a summary. The `IsLoading` setter has to call it as well, otherwise the items would not follow the start and end of a request. The existing check for a real change stays, so assigning the same value twice still does no UI work.

Greying out the items is not enough on its own. The refresh goes through `RunOnUiThread` and is skipped while the fragment is not resumed, so I cannot rely on it as the only barrier. Each action therefore checks the rule at the moment it acts. In the save path the validation alert still comes first, and only the request depends on `CanChangeRecord`.

Delete needs the check twice. The first one keeps the confirmation from appearing when there is nothing to delete or something is already running. The second sits inside the handler, because time passes between the question and the answer and the state may have changed in between. Returning silently there is reasonable, since the progress bar or the earlier load error probably already tells the user why nothing happens.

Then there is the end of a request. `HandleSetData` and `HandleRemoveData` have the same cases: success sets an OK result and finishes the activity, an error shows its message, and no connection does nothing. Afterwards both callers set `IsLoading` to false, even after a success. Once `IsLoading` drives the menu, that line would re-enable Save and Delete on a screen that is closing, possibly for a record that has just been deleted.

So the decision to open the actions again belongs with the result, and I want it in one place. I replace the two handlers with a single `HandleChangeResult`. When it finishes the activity it returns without clearing `IsLoading`, so the progress bar stays until the screen goes away. In every other case it clears the flag after any alert, in the same order as today. A success that arrives when `Activity` is null also clears it, so a detached fragment does not stay stuck in the loading state.

A failed save must leave the user able to try again. With `IsDirty` still true and a record loaded, clearing `IsLoading` runs the setter and Save comes back. I leave exceptions alone: the awaits are not wrapped today, and they surface as before. `TurkeyBroilerGritFeedingEditFragment` derives from this class and supplies the controller and adapter through `GetController` and `GetAdapter`; neither signature changes, so it needs no change.

Tests should pin down the rule more than the widgets. With a controller whose update stays pending, two save attempts should give one `UpdateData` call, and completing it with an error should allow another. Confirming delete after an offline load should give no `DeleteData` call. A first fetch that ends in error should be followed by a second one on the next resume, and a successful fetch should not be. Finally, a successful delete should finish the activity with an OK result while `IsLoading` is still true.

@@ -41,8 +41,8 @@
         private IMenuItem mMenuDelete;
 
         /// <summary>
-        /// Stays true until a fetch ends without being cancelled, and it is saved with the instance
-        /// state, so a recreated fragment that never got its data fetches again.
+        /// Stays true until a fetch succeeds, and it is saved with the instance state, so a fragment
+        /// that never got its data fetches again on the next resume.
         /// </summary>
         private bool mIsFirstLoad = true;
 
@@ -78,13 +78,26 @@
             }
             set
             {
-                // Only a real change refreshes the progress bar, so setting the same value twice
-                // does no UI work.
+                // Only a real change refreshes the progress bar and the menu items, so setting the
+                // same value twice does no UI work.
                 if (mIsLoading != value)
                 {
                     mIsLoading = value;
                     UpdateUiLoading();
-                }
+                    UpdateUiMenuSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save and delete need a record that was really loaded, and only one request may run at a
+        /// time.
+        /// </summary>
+        private bool CanChangeRecord
+        {
+            get
+            {
+                return !mIsFirstLoad && !IsLoading;
             }
         }
 
@@ -152,14 +165,18 @@
             });
         }
 
+        /// <summary>
+        /// Refreshes the save item and, because it depends on the same condition, the delete item.
+        /// </summary>
         private void UpdateUiMenuSave()
         {
             RunOnUiThread(() =>
             {
-                if (IsResumed && mMenuSave != null)
-                {
-                    // Save is enabled only while the adapter reports unsaved changes.
-                    mMenuSave.SetEnabled(IsDirty);
+                if (IsResumed && mMenuSave != null && mMenuDelete != null)
+                {
+                    // Save also needs unsaved changes reported by the adapter.
+                    mMenuSave.SetEnabled(CanChangeRecord && IsDirty);
+                    mMenuDelete.SetEnabled(CanChangeRecord);
                 }
             });
         }
@@ -276,7 +293,7 @@
 
             if (mIsFirstLoad)
             {
-                // The fetch runs only on the first load. If the fragment pauses during the await,
+                // The fetch runs until one load succeeds. If the fragment pauses during the await,
                 // CancelAllRequests in OnPause stops the request, and the next resume fetches again.
                 IsLoading = true;
 
@@ -284,9 +301,13 @@
 
                 HandleGetData(e);
 
-                // An error result also counts as done, so the fetch is not repeated after the
-                // error alert.
-                mIsFirstLoad = e.IsCancelled;
+                // Only a success counts as done, so a failed load is repeated on the next resume.
+                // The flag never goes back to true, even if a cancelled fetch ends late.
+                if (e.State == ResultState.Success && !e.IsCancelled)
+                {
+                    mIsFirstLoad = false;
+                }
+
                 IsLoading = false;
             }
 
@@ -371,33 +392,40 @@
                                    errInfo.Message,
                                    Strings.App_OK);
             }
-            else
+            else if (CanChangeRecord)
             {
                 IsLoading = true;
 
                 // The whole model data goes to the controller, and success finishes the activity
-                // in HandleSetData.
+                // in HandleChangeResult.
                 MilezoEventArgs e = await mController.UpdateData(Data.ModelData);
 
-                HandleSetData(e);
-
-                IsLoading = false;
+                HandleChangeResult(e);
             }
         }
 
         private void DeleteData()
         {           
+            if (!CanChangeRecord)
+            {
+                return;
+            }
+
             // This runs only from the confirmation dialog, where it is passed along with the OK
             // label, and the record is deleted by its model id.
             EventHandler<DialogClickEventArgs> handler = async (s, e) => {
 
+                // The state may have changed while the dialog was open.
+                if (!CanChangeRecord)
+                {
+                    return;
+                }
+
                 IsLoading = true;
 
                 MilezoEventArgs args = await mController.DeleteData(Data.ModelData.Model.Id);
 
-                HandleRemoveData(args);
-
-                IsLoading = false;
+                HandleChangeResult(args);
             };
 
 
@@ -432,58 +460,31 @@
             }
         }
 
-        private void HandleSetData(MilezoEventArgs e)
-        {
-            switch (e.State)
-            {
-                case ResultState.Success:
-
-                    // The fragment may have been detached while the update was awaited, so the
-                    // activity is checked before it gets an OK result and is closed.
-                    if (Activity != null)
-                    {
-                        Activity.SetResult(Result.Ok, new Intent());
-                        Activity.Finish();
-                    }
-
-                    break;
-                case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title,
-                                       e.ErrData.Message,
-                                       Strings.App_OK);
-
-
-                    break;
-                case ResultState.NoInternet:
-                    break;
-            }
-        }
-
-        private void HandleRemoveData(MilezoEventArgs e)
-        {
-            // Works like HandleSetData: success finishes the activity with an OK result, an error
-            // shows its message, and NoInternet does nothing.
-            switch (e.State)
-            {
-                case ResultState.Success:
-
-                    if (Activity != null)
-                    {
-                        Activity.SetResult(Result.Ok, new Intent());
-                        Activity.Finish();
-                    }
-
-                    break;
-                case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title,
-                                       e.ErrData.Message,
-                                       Strings.App_OK);
-
-
-                    break;
-                case ResultState.NoInternet:
-                    break;
-            }
+        /// <summary>
+        /// Ends a save or a delete. Success finishes the activity with an OK result and keeps
+        /// IsLoading set, so no second request starts while the screen closes. Otherwise the
+        /// actions open again, and an error also shows its message.
+        /// </summary>
+        private void HandleChangeResult(MilezoEventArgs e)
+        {
+            // The fragment may have been detached while the request was awaited, so the activity
+            // is checked before it gets an OK result and is closed.
+            if (e.State == ResultState.Success && Activity != null)
+            {
+                Activity.SetResult(Result.Ok, new Intent());
+                Activity.Finish();
+
+                return;
+            }
+
+            if (e.State == ResultState.Error)
+            {
+                CreateAndShowAlert(Strings.App_Error_Title,
+                                   e.ErrData.Message,
+                                   Strings.App_OK);
+            }
+
+            IsLoading = false;
         }
     }
 }
